The create-collection validator tests check mostly one side of each boundary. The tag limit is exercised only with 21 tags, inside a form that is otherwise empty. The royalty cases never go below zero or just past thirty. The URL cases cover a leading digit and a trailing hyphen, but not a leading hyphen or a leading space. No test shows that a well-formed, available URL is accepted on its own. I want cases on both sides of each limit, so that a rule that tightens or loosens by one step is caught.

The file tests the step 3 details form through a helper, ValidStep3, which returns a form that passes. Each test then changes one field of that form. The pattern is good because any failure can be traced to the field that changed. It is used for royalties and for the URL, but not for tags. The only tag check is inside CreateCollection_AcceptsAFilledFormAndReportsEachMissingPart. That test takes a fresh Step3, gives it 21 tags, and expects "Tags" to appear in a list of property names. The same list also holds Name, CoverArtBlobName, AvatarBlobName and CollectionUrl.

That check tells me 21 tags break the rule. It tells me nothing about where the rule starts to fail. If the limit drifted from 20 to 10, nothing in the file would notice, because 21 would still fail. The rule could also be miscoded as "fewer than 20" instead of "at most 20", and 21 would still fail. A boundary test is the only way to pin the limit down. So I want a theory built on ValidStep3 with 1, 20 and 21 tags, expecting valid, valid and invalid. The tags are generated the way the first test generates them, Enumerable.Range feeding $"tag{i}". The first test picks 21 as the number that breaks the rule, so the limit is probably 20. That still has to be checked against the validator itself. If the limit turns out to be different, the test name and the numbers change together.

In the tag theory I also assert that every error sits on Tags. This follows the royalty test, which uses Assert.All on PropertyName. It shows that changing the tag count does not disturb any other rule. The first test cannot show that, because five properties fail there at once.

For royalties the present cases are "30.00" and "0" passing, "12.345" failing on three decimals, and "31" failing on range. The test name states the rule as 0 to 30 with two decimals. Nothing sits just outside the range on either side. I add three cases. "-1" should fail below the range. "0.01" is the smallest positive value with two decimals and should pass. "30.01" is just above the ceiling with two decimals and should fail. "31" alone would still fail if the bound were written as 30.99 or as "less than 31", but "30.01" would not. Today "30.01" has no test at all. With the new case it is expected to give IsValid false, with a single kind of error, on Royalties. The existing Assert.All keeps every royalty error on that one property, so the new rows need no extra assertion. The royalty strings go through decimal.Parse in the same way as the current ones, so "-1" and "0.01" parse just as "30.00" does.

For the URL, the format message itself says a URL "cannot end nor begin with a hyphen or space". The present cases cover the trailing hyphen ("skies-") and the leading digit ("2skies"). They do not cover the beginning half of that sentence. I add "-skies" and " skies", each with availability true and each expecting the same format message. Availability is true on purpose. If it were null or false, the availability message would also be raised, and a Contains check could pass for the wrong reason. With availability true, only the format rule can produce the expected text. Today " skies" has no test. With the new case it must yield the long format message among its errors.

The failing URL cases stay Contains-based and check only the message text. The header says so, and I keep it that way. I do not know which property carries the availability message. It might be CollectionUrl or IsUrlAvailable. Asserting a property name there would mean guessing. The same caution applies to the new format cases.

The gap on the accepting side is the larger one. ValidStep3 uses "skies-2", so exactly one URL shape is known to pass. Nothing shows that an upper-case letter, a digit in the middle, or several inner hyphens are accepted. A regex that is too strict would reject real collection names, and only the positive side of the rule would catch that. I add a theory with "skies", "Skies2" and "evening-skies-2". Each runs with IsUrlAvailable true, and each expects the whole form to validate with no errors. Upper case is a fair expectation, since the message speaks of letters without restriction. If the validator turns out to be lower-case only, that is a finding the test ought to surface.

I considered adding a case to the Step1 chain theory, such as IsMultiChain true with a chain chosen. Its summary only says a chain is needed when IsMultiChain is false. It does not say whether a chain is forbidden otherwise, so such a row would encode a rule nobody has stated. I leave that theory alone. I also leave the first test unchanged. It remains the check that the empty form reports exactly the expected set of properties, in rule order, and the new tag theory adds to it rather than replacing it.

The header comment describes what the file covers. It says URL cases check only message text, which stays true for the failing cases. It does not mention that the tag limit is now pinned at its edge, or that well-formed URLs are checked on the accepting side. I extend it in one sentence so that it still matches the file. The royalty and URL summaries also list their cases by value, so both are updated to name the new values and what each one shows.

No production code changes, and no existing assertion becomes looser. Every current InlineData row stays with the same expected outcome. The new rows only add coverage at the edges. The new tests use nothing beyond what the file already calls: the two validators, ValidStep3, Enumerable, and the xunit assertions.

@@ -2,7 +2,9 @@
  * Checks the create-collection validators: the step 3 details form with its required fields, tag
  * limit, royalty range and URL rules, and the step 1 chain choice. ValidStep3 returns a form that
  * passes, and each test changes one field of it so that any error can be traced to that field. The
- * URL cases check only the message text, not which property carries it.
+ * tag limit and royalty range are checked on both sides of their edges, and well-formed URLs are
+ * checked as accepted. The failing URL cases check only the message text, not which property
+ * carries it.
  */
 using NFTMarket.Customer.Web.Shared.Enums;
 using NFTMarket.Customer.Web.Shared.Models.Create;
@@ -45,6 +47,25 @@
     }
 
     /// <summary>
+    /// The test above breaks the tag rule with 21 tags. Twenty sit exactly on the limit and pass,
+    /// and the failure at 21 is reported on Tags alone.
+    /// </summary>
+    [Theory]
+    [InlineData(1, true)]
+    [InlineData(20, true)]
+    [InlineData(21, false)]
+    public void CreateCollection_AllowsUpToTwentyTags(int count, bool valid)
+    {
+        var model = ValidStep3();
+        model.Tags = Enumerable.Range(0, count).Select(i => $"tag{i}").ToList();
+
+        var result = new CreateCollectionModel.Step3Model.Validator().Validate(model);
+
+        Assert.Equal(valid, result.IsValid);
+        Assert.All(result.Errors, e => Assert.Equal("Tags", e.PropertyName));
+    }
+
+    /// <summary>
     /// A chain is needed only when IsMultiChain is false. Null is treated like true.
     /// </summary>
     [Theory]
@@ -63,13 +84,16 @@
     }
 
     /// <summary>
-    /// 0 and 30.00 pass, while 12.345 has three decimals and 31 is above the range. Any error sits
-    /// on Royalties alone.
+    /// 0, 0.01 and 30.00 pass, while 12.345 has three decimals, -1 is below the range and 30.01 and
+    /// 31 are above it. Any error sits on Royalties alone.
     /// </summary>
     [Theory]
     [InlineData("30.00", true)]
     [InlineData("0", true)]
+    [InlineData("0.01", true)]
     [InlineData("12.345", false)]
+    [InlineData("-1", false)]
+    [InlineData("30.01", false)]
     [InlineData("31", false)]
     public void CreateCollection_RoyaltiesAreZeroToThirtyWithTwoDecimals(string royalties, bool valid)
     {
@@ -83,13 +107,16 @@
     }
 
     /// <summary>
-    /// An empty URL, a leading digit and a trailing hyphen each fail the format rule. A well-formed
-    /// URL whose availability is null or false fails with the availability message.
+    /// An empty URL, a leading digit, a leading or trailing hyphen and a leading space each fail the
+    /// format rule. A well-formed URL whose availability is null or false fails with the availability
+    /// message.
     /// </summary>
     [Theory]
     [InlineData("", true, "Collection Url is required")]
     [InlineData("2skies", true, "Collection Url can only contain letters, numbers and hyphens. Cannot begin with a number and cannot end nor begin with a hyphen or space.")]
     [InlineData("skies-", true, "Collection Url can only contain letters, numbers and hyphens. Cannot begin with a number and cannot end nor begin with a hyphen or space.")]
+    [InlineData("-skies", true, "Collection Url can only contain letters, numbers and hyphens. Cannot begin with a number and cannot end nor begin with a hyphen or space.")]
+    [InlineData(" skies", true, "Collection Url can only contain letters, numbers and hyphens. Cannot begin with a number and cannot end nor begin with a hyphen or space.")]
     [InlineData("skies", null, "Url must be available for use")]
     [InlineData("skies", false, "Url must be available for use")]
     public void CreateCollection_UrlMustBeValidAndAvailable(string url, bool? isAvailable, string message)
@@ -102,4 +129,24 @@
 
         Assert.Contains(result.Errors, e => e.ErrorMessage == message);
     }
+
+    /// <summary>
+    /// Letters of either case, digits after the first character and inner hyphens are all accepted
+    /// once the URL is available, so the whole form passes.
+    /// </summary>
+    [Theory]
+    [InlineData("skies")]
+    [InlineData("Skies2")]
+    [InlineData("evening-skies-2")]
+    public void CreateCollection_AcceptsWellFormedAvailableUrls(string url)
+    {
+        var model = ValidStep3();
+        model.CollectionUrl = url;
+        model.IsUrlAvailable = true;
+
+        var result = new CreateCollectionModel.Step3Model.Validator().Validate(model);
+
+        Assert.True(result.IsValid);
+        Assert.Empty(result.Errors);
+    }
 }
